When the events of a display application are built, a new event is hidden as soon as the whole set holds more entries than the display's MaxEvents. Entries that are already hidden count towards that limit too, so a new control event can end up hidden although the display still has room for visible ones. The limit should be measured against the events that are actually visible. A new event should stay visible while fewer than MaxEvents others are, and be hidden otherwise. Events already in the set must keep their visibility, and nothing may be dropped from the set.

The fault is in the test that follows `_application.ApplicationLogicEvents.Add(ev)`. It compares `ApplicationLogicEvents.Count` with `_eventInfo.MaxEvents` and sets `ev.IsVisible` to false when the count is larger. `Count` is the size of the whole set, and the header comment says that surplus events stay in the set but are hidden. So the set contains hidden entries by design, and each of them takes up a place in a limit that is meant to decide what is shown.

For a first build into an empty set the difference does not appear. Every event added so far is visible until the limit is reached, assuming a fresh `ApplicationLogicEvent` starts out visible, which it probably does since the present code only ever switches the flag off. With MaxEvents 10 the eleventh added event makes `Count` 11, and it is hidden. That is correct, and it is exactly the example the present comment gives. The trouble starts when the set already contains hidden events and another build runs.

Take MaxEvents 10 and a set of ten events, three of which are hidden, so seven are visible. The control application gains one event. Today the add makes `Count` 11, 11 is above 10, and the new event is hidden although only seven others are visible. With the limit measured on visible events, the builder starts from 7, finds 7 below 10, leaves the new event visible and moves on to 8. Two more new events in the same pass would also stay visible, and a fourth would be hidden.

A second example shows that the limit still holds. Suppose the set has twelve events, ten visible and two hidden, and one control event is new. Today `Count` becomes 13 and the event is hidden. Under the new rule the visible number is 10, which is not below MaxEvents, so the event is hidden as well. The outcome differs only where hidden entries push the total over the limit while the visible ones are still under it.

The class already has the right measure in `CountVisibleEvents`, whose summary says it counts only events with `IsVisible` set. The smallest repair would be to call it in place of `Count` after every add. That gives the right answer, but it walks the whole set again for each new event just to learn a number that changes by at most one. I prefer to take it once before the loop and carry it along as a local, which also makes it plain that a place is used up only when an event stays visible.

I considered a field for the running number, but it would outlive the build and could be stale the next time someone reads it, because visibility can change between builds. A local passed by reference to a small helper avoids that. The helper, `ApplyVisibleLimit`, holds the whole decision: leave the event alone if it is already hidden, hide it if the limit is reached, and otherwise count it. The loop then needs one call where it now has the comparison.

The boundary needs care because the two tests look at different moments. The present comparison runs after the add and uses `Count > MaxEvents`, so the new event is included. My number excludes the new event, so the matching test is `visibleCount >= MaxEvents`. With ten visible and MaxEvents 10, the old form sees 11 > 10 and the new form sees 10 >= 10, and both hide. Using a strict comparison here would let an eleventh visible event through.

I keep the sequence of adding first and hiding afterwards. The set is created as an `ObservableSet`, so something may well react to the add, and I have no reason to change what such a listener meets. The starting number has to be taken after the set is known to exist. The beginning of `BuildEvents` creates it when it is null, and the line where I take the count comes after that, next to the shared levels.

Events that were hidden earlier are left as they are. It is tempting to show them again when room appears, but `IsVisible` is a single flag, and nothing in it tells an event hidden by the limit from one hidden on purpose. Turning some back on could undo a deliberate choice. In the same way, if the visible events already exceed MaxEvents, perhaps because the display has a smaller limit than before, new events are hidden and the older ones are not touched.

There is one consequence for callers. After a later build, the set may hold more than MaxEvents entries while the newest of them is visible, where it used to be hidden. Code that took the first MaxEvents entries by position to find the visible ones would be wrong, though it would already be wrong whenever an early event is hidden. Whether anything outside this class does that still has to be checked. The set itself gets the same members as before, since the helper never adds or removes anything.

Several comments have to follow. The header says events beyond MaxEvents are hidden without saying what is counted, so it should name the visible events. The comment with the eleventh event explains the old `Count` and no longer fits. `BuildEvents` has no summary, and the rule matters to whoever calls it again, so I give it one. The summary of `CountVisibleEvents` should mention that the limit now depends on it.

A test should pin down a first build with more control events than MaxEvents, where exactly MaxEvents remain visible and all are in the set. It should then hide three of the visible ones, provide four new control events and build again: the first three new ones are visible, the fourth is hidden, and the earlier hidden ones are still hidden. A further build with no new control events should leave every flag unchanged. MaxEvents 0 is a useful extra case, because 0 >= 0 hides even the first event, just as 1 > 0 does today.

@@ -2,8 +2,9 @@
  * Fills the display application's logic-event set from the control application's events. Input
  * events and events whose EventKey is already present are skipped. Each new event gets a
  * display-converted name, account level 0 and priority 1. BuildEvents always ensures the set
- * exists, even when no control events are available, so later code can enumerate it. Events added
- * beyond the display's MaxEvents stay in the set but are hidden.
+ * exists, even when no control events are available, so later code can enumerate it. The display's
+ * MaxEvents limits the visible events only: an event added while that many others are visible
+ * stays in the set but is hidden. Events that are already hidden do not use up the limit.
  */
 using JALBERIO.Common.Events;
 using JALBERIO.Common.Displays;
@@ -49,6 +50,12 @@
       _accountInfo = application.Display.AccountsInfo;
     }
 
+    /// <summary>
+    /// Adds an application event for each control event that does not have one yet. A new event
+    /// stays visible as long as fewer than MaxEvents other events are visible, otherwise it is
+    /// added hidden. The visibility of events already in the set is never changed, so an event
+    /// hidden by an earlier build stays hidden even when there is room for it now.
+    /// </summary>
     internal void BuildEvents()
     {
       if (_application.ApplicationLogicEvents == null)
@@ -58,6 +65,9 @@
       // Every event created in this pass shares these two levels.
       ILevel priority   = _eventInfo.GetPriority(1);
       ILevel reqAccount = _accountInfo.GetLevel(0);
+      // Taken once here and carried along while events are added, so the set is not counted again
+      // for every new event.
+      int visibleCount = CountVisibleEvents();
       // LogicInputEvent entries are skipped; all other control event types become application
       // events.
       foreach (ILogicEvent ctrlEvent in _ctrlEvents)
@@ -69,17 +79,15 @@
             ApplicationLogicEvent ev = new ApplicationLogicEvent(name,
                                             ctrlEvent, reqAccount, priority, _application as DisplayApplication);
             _application.ApplicationLogicEvents.Add(ev);
-            // With MaxEvents 10, the eleventh added event makes Count 11, which is above 10, so it
-            // is kept but hidden.
-            if (_application.ApplicationLogicEvents.Count > _eventInfo.MaxEvents)
-              ev.IsVisible = false;
+            ApplyVisibleLimit(ev, ref visibleCount);
           }
         }
     }
 
     /// <summary>
     /// Counts only events whose IsVisible is set, so events hidden by the MaxEvents limit are
-    /// excluded.
+    /// excluded, and so are events hidden for any other reason. BuildEvents measures the
+    /// MaxEvents limit against this number.
     /// </summary>
     internal int CountVisibleEvents()
     {
@@ -90,6 +98,26 @@
       return count;
     }
     #region Support
+
+    /// <summary>
+    /// Hides a newly added event when MaxEvents other events are visible already.
+    /// </summary>
+    /// <param name="ev">The event that has just been added to the set.</param>
+    /// <param name="visibleCount">
+    /// Number of visible events without the new one. Grows by one if the new event stays visible.
+    /// </param>
+    void ApplyVisibleLimit(ApplicationLogicEvent ev, ref int visibleCount)
+    {
+      // A hidden event does not use up the limit.
+      if (!ev.IsVisible)
+        return;
+      // With MaxEvents 10 and ten other visible events, the new one is kept but hidden. With ten
+      // other events of which three are hidden, it stays visible.
+      if (visibleCount >= _eventInfo.MaxEvents)
+        ev.IsVisible = false;
+      else
+        ++visibleCount;
+    }
 
     /// <summary>
     /// Linear search matching on the related control event's EventKey, which keeps repeated builds
